Mapping a pixel to a model point only works against the view plane or a horizontal plane at a given height. When the work plane is sloped or vertical, only one height can be passed, so the resulting point generally does not lie on that plane and anything drawn there ends up off it. Callers should be able to map a pixel onto a plane of any orientation and get the point under the cursor on that plane. A plane seen almost edge-on should give no point, with the limit adjustable per call. Existing elevation lookups must behave as before.

ScreenToWorldPoint has two outcomes today. With no elevation it returns a point on the view plane, built from the first zoom corner plus the pixel fractions of the width and height along the view's right and up directions. With an elevation it sends a line along the view direction and cuts it with the horizontal plane at that height. The only thing a caller can say about the target plane is one number.

That number is enough for a level and not for a tilted work plane. In the program, AlignmentToolsController passes the Z of the work plane's origin, or 0 when there is no work plane. The plane's normal is lost at that step, and the signature gives it nowhere to go. For a horizontal work plane the answer is right; for a sloped one it is right only where the plane happens to cross that height.

A plan view makes this concrete. Take a first corner at (0,0,0), right along X, up along Y, a view direction of Z, a visible size of 40 by 30, and a pixel at one quarter of the width and two thirds of the height. The view-plane point is (10,20,0). Suppose the work plane passes through the origin and rises with Y, so that z equals y and its normal is (0,-1,1) scaled to unit length. With elevation 0 the present code gives (10,20,0), about 14.14 away from the plane. The point under the cursor on that plane is (10,20,20).

The new method reaches (10,20,20) by taking the same view-plane point and cutting the line through it, along the negated view direction, with the plane's own normal and origin. The normal's dot product with (0,0,-1) is about -0.7071, and its dot product with the offset from the view-plane point to the plane's origin is about 14.14. The line parameter is therefore -20, and the point lands at height 20.

The negative parameter matters, because the plane here lies on the viewer's side of the view plane. The line is infinite, so a hit on either side is equally good and the new path has no need to push the start out by FarPointScale. I leave that push in the elevation path: removing it could change the last digits of results that existing callers get.

I prefer a separate method to a second ScreenToWorldPoint overload that takes a Plane. The elevation parameter is a nullable double, so a call passing a literal null would become ambiguous between the two overloads and stop compiling. An optional plane argument after the elevation would avoid that, but it would allow both to be given at once and force a rule about which one wins. A distinct name, ScreenToWorldPointOnPlane, has neither problem.

The new method could get its starting point by calling ScreenToWorldPoint with a null elevation. It also needs the View for its direction, though, so it would have to look the view up a second time. I would rather split the existing method where the two concerns already meet: the pixel part becomes a private ScreenToViewPlanePoint that returns the point and hands back the view, and the elevation part stays in ScreenToWorldPoint under its present signature.

The split must not alter the elevation path. The formula for the view-plane point is the same expression, only returned instead of stored. A null from the pixel part has to be returned before the elevation block, because that block adds to the point. The flag local was just the test of elevation against null, so the test moves directly into the condition. Since the view is now an out parameter it must be assigned before any early exit, which is why it starts as null and is filled in where it was looked up before.

Planes that are nearly parallel to the line of sight need a decision. Geometrically a hit exists as soon as the plane is not exactly edge-on, but moving the cursor across the plane's tilt shifts the hit by roughly one over the sine of the angle. At 0.01 radians, about 0.57 degrees, that is already around 100 times the on-screen step. For someone drawing a curve, a point that jumps far away because of one pixel is worse than no point at all.

So the new method refuses a plane seen at less than a minimum angle and returns null, the same answer it gives for a pixel that cannot be mapped. The default is 0.01, held in a named constant, and a caller can pass another value. The comparison is strict, so a plane exactly at the limit is still accepted. Passing 0 turns this check off, and a truly parallel plane then falls to PlaneLineIntersection, whose documentation promises null when there is no intersection.

The angle itself comes from AngleTo between the view direction and the plane normal. That runs from 0 to pi depending on which way the normal points, and the side must not matter, so I take the absolute difference from a right angle. A normal 30 degrees from the view direction and its opposite at 150 degrees both give 60 degrees. In the sloped example the value is 45 degrees, far above the limit. A vertical plane in a plan view gives 0 and is refused.

Vertical planes are also where the elevation form has its own limit. In a section or elevation view the line of sight is horizontal and never crosses a horizontal plane, so PlaneLineIntersection probably returns null and that null goes straight into Flat. What Flat does with it still has to be checked. I keep that behaviour as it is, because the request is for elevation lookups to stay the same, but in such views the plane method gives a vertical work plane a proper answer.

A test of the geometry should pin down the sloped example with its expected (10,20,20), and the same pixel on a horizontal plane at height 5 agreeing with the elevation form within rounding. It should also check that reversing the plane's normal changes nothing. For the angle limit, a plane tilted 0.005 radians from the line of sight should give null by default and a point when the limit is 0.

The pixel mapping needs a live view, so those tests probably have to run inside Revit; the angle calculation needs only vectors. The controller keeps compiling and keeps its results. Moving it to the plane form is a separate step, since it must first decide what to do when there is no work plane and when the new method gives null for a plane seen edge-on.

@@ -4,7 +4,9 @@
  * and the view's right and up directions. ProjectPointToScreen maps a model point into the window
  * rectangle with them. ScreenToWorldPoint maps a pixel back onto the view plane and, when an
  * elevation is given, onto the horizontal plane at that height through PlaneLineIntersection,
- * starting the line FarPointScale along the view direction.
+ * starting the line FarPointScale along the view direction. ScreenToWorldPointOnPlane maps a pixel
+ * onto a plane of any slope and refuses a plane that is seen almost edge-on. Both take the pixel
+ * part of the mapping from ScreenToViewPlanePoint.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 internal static class CurveGeometry
 {
     public static double FarPointScale=1000000;
+
+    /// <summary>
+    /// Default for the smallest angle, in radians, between the view direction and a plane at which
+    /// a pixel is still mapped onto that plane. At 0.01 (about 0.57 degrees) a step on the screen
+    /// can already be stretched about 100 times on the plane.
+    /// </summary>
+    public const double DefaultMinPlaneAngle = 0.01;
     
     
     /// <summary>
@@ -65,6 +74,20 @@
         }
 
         return IntersectionPoint;
+    }
+
+    /// <summary>
+    /// Computes the angle in radians between a line and a plane: 0 when the line runs along the
+    /// plane, PI/2 when it is perpendicular to it.
+    /// </summary>
+    /// <param name="lineDirection">Line's direction expressed with vector</param>
+    /// <param name="planeNormal">Normal of plane</param>
+    /// <returns>Returns a value from 0 to PI/2, whichever side the normal points to.</returns>
+    public static double LinePlaneAngle(XYZ lineDirection, XYZ planeNormal)
+    {
+        // AngleTo runs from 0 to PI. A normal at 30 degrees to the line and its opposite at 150
+        // degrees both give 60 degrees here.
+        return Math.Abs(Math.PI / 2 - lineDirection.AngleTo(planeNormal));
     }
 
     /// <summary>
@@ -136,9 +159,18 @@
         return p;
     }
 
-    public static XYZ ScreenToWorldPoint(Document doc, UIView uiView, Point screenPoint, double? elevation)
-    {
-        bool flag;
+    /// <summary>
+    /// Maps a pixel onto the view plane through the first zoom corner.
+    /// </summary>
+    /// <param name="doc">Document that holds the view</param>
+    /// <param name="uiView">Open view window the pixel belongs to</param>
+    /// <param name="screenPoint">Pixel in screen coordinates</param>
+    /// <param name="view">View shown in the window, or <see langword="null"/> when the pixel can't
+    /// be mapped</param>
+    /// <returns>Returns <see langword="null"/> when the pixel is outside the window or the zoom
+    /// corners can't be read.</returns>
+    private static XYZ ScreenToViewPlanePoint(Document doc, UIView uiView, Point screenPoint, out View view)
+    {
         Point inpWindowCrds;
         double normalX;
         double normalY;
@@ -146,9 +178,9 @@
         IList<XYZ> zoomCorners;
         XYZ point2, gp1, gp2;
         double dec12, dec13, dec14, v1_normalized_angle_alpha;
-        View view;
-        XYZ result;
         XYZ topLeft;
+        // Stays null on every early return below.
+        view = null;
         inpWindowCrds = screenPoint;
         var currentUIViewRectangle = uiView.GetWindowRectangle();
 
@@ -193,10 +225,26 @@
         dec14 = point2.DistanceTo(gp2);
         // A point on the view plane through the first corner, offset by the pixel fractions of the
         // width and height.
-        result = gp1 + view.RightDirection * normalX * dec13 + view.UpDirection * normalY * dec14;
-        flag = elevation != null;
-
-        if (flag)
+        return gp1 + view.RightDirection * normalX * dec13 + view.UpDirection * normalY * dec14;
+    }
+
+    /// <summary>
+    /// Maps a pixel onto the view plane or, when an elevation is given, onto the horizontal plane
+    /// at that height.
+    /// </summary>
+    /// <param name="doc">Document that holds the view</param>
+    /// <param name="uiView">Open view window the pixel belongs to</param>
+    /// <param name="screenPoint">Pixel in screen coordinates</param>
+    /// <param name="elevation">Height of the horizontal plane, or <see langword="null"/> for the
+    /// view plane</param>
+    /// <returns>Returns <see langword="null"/> when the pixel can't be mapped.</returns>
+    public static XYZ ScreenToWorldPoint(Document doc, UIView uiView, Point screenPoint, double? elevation)
+    {
+        var result = ScreenToViewPlanePoint(doc, uiView, screenPoint, out var view);
+        if (result == null)
+            return null;
+
+        if (elevation != null)
         {
             // The point is pushed FarPointScale along the view direction, and a line back along
             // the opposite direction is cut with the horizontal plane at the given elevation. The
@@ -210,4 +258,33 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Maps a pixel along the view direction onto a plane of any slope.
+    /// </summary>
+    /// <param name="doc">Document that holds the view</param>
+    /// <param name="uiView">Open view window the pixel belongs to</param>
+    /// <param name="screenPoint">Pixel in screen coordinates</param>
+    /// <param name="plane">Plane the point has to lie on; it is treated as unbounded</param>
+    /// <param name="minPlaneAngle">Smallest accepted angle in radians between the view direction
+    /// and the plane; 0 refuses only a plane parallel to the view direction</param>
+    /// <returns>Returns <see langword="null"/> when the pixel can't be mapped or the plane is seen
+    /// at less than <paramref name="minPlaneAngle"/>.</returns>
+    public static XYZ ScreenToWorldPointOnPlane(Document doc, UIView uiView, Point screenPoint, Plane plane,
+        double minPlaneAngle = DefaultMinPlaneAngle)
+    {
+        var viewPoint = ScreenToViewPlanePoint(doc, uiView, screenPoint, out var view);
+        if (viewPoint == null)
+            return null;
+
+        // On a plane seen almost edge-on one pixel covers a very long distance, so the point would
+        // jump far away with the smallest mouse move.
+        if (LinePlaneAngle(view.ViewDirection, plane.Normal) < minPlaneAngle)
+            return null;
+
+        // The line is infinite, so the plane may lie on either side of the view plane and no far
+        // start point is needed. In a plan view the view point (10,20,0) and the plane z=y give
+        // (10,20,20).
+        return PlaneLineIntersection(viewPoint, view.ViewDirection.Negate(), plane.Normal, plane.Origin);
+    }
 }
